The BS and MS resolvers for the carrier power present arrays each carry their own copy of the same three rules: the backwards search for a carrier set to No, the check that every active carrier is coupled, and the copy of carrier 0 to its coupled carriers. The copies differ only in the coupling array and the index of the carrier count, so a correction to one can easily miss the other. We want each rule stated once and used by both resolvers. Class names, constructors and resulting parameter values must stay exactly as they are.

I start from what the two ElementFirstChanged methods do in the places that matter here. Each has a search that walks back from the changed carrier until it meets one whose value is No, a loop that decides whether allPresent holds, and a loop that pushes the value of carrier 0 to the coupled carriers. Reading the BS and MS versions against each other, I find the same statements in the same order.

The real differences are small. The BS code reads NumberOfCarriers[0] and CarrierCouplingArrayBS, while the MS code reads NumberOfCarriers[1] and CarrierCouplingArrayMS. Everything else is the algorithm itself, so the duplicated part is exactly the part that ought to be identical. Only the inputs belong to a particular resolver.

The search also repeats itself internally. The step back with wrap-around is written once before the while loop and again at its end, as a decrement followed by a test for a negative index. Across both classes that makes four places where the wrap has to be right. An off-by-one slip in any of them would move the reference to the wrong carrier for one kind of device only, which is easy to overlook.

I want three operations with plain inputs: find the previous carrier that is No, tell whether the active carriers are coupled, and copy carrier 0 to the coupled ones. They need the arrays and a count or a maximum, and no state of their own. A small internal static class next to the resolvers, CarrierPwrPresentArrayRules, fits that well. The wrap becomes a private StepBack method there, so it exists once.

The obvious alternative is a common abstract base class that takes over the whole of ElementFirstChanged, with the device index and the coupling array supplied by each subclass. It would remove more text, but it puts a new type into the inheritance chain of classes that are registered with DependencyResolver and named through typeof in other resolvers' lists. That matching probably goes by exact type and would survive, but I would have to check it. Static helpers avoid the question entirely and still remove the loops that are risky to keep twice.

I also decide against making the MS class inherit from the BS class. It would be short, but it would say that one device kind is a special case of the other, which the code does not support. The two are peers that share rules, and calling shared rules expresses that directly.

To check the search, I take a BS case with four carriers valued Yes, No, Yes, Yes, where index 0 is the reference and has just been set to Yes. The present lines compute -1, wrap to 3, find Yes, step to 2, find Yes, step to 1, find No and stop. ReferenceCarrierArray[0] becomes 2. With the new lines, StepBack(0, 4) gives 3, then 2, then 1, the loop ends on the No, FindPreviousNoCarrier returns 1, and the reference again becomes 2.

The other outcome is a full wrap. With all four carriers at Yes and index 2 changed, the present search visits 1, 0 and 3 and then arrives back at 2, which ends the while loop without a break. The new method visits the same indices and returns 2, equal to conflictIndex. The assignment then writes 3, the number the reference already has. I keep the local names conflictIndex and currentCarrierIndex in the callers, since the code after the assignment probably still compares them.

I fold the break into the loop condition. The test against conflictIndex comes first, so the element at the starting index is never inspected, just as today. StepBack returns the index minus one for anything above zero and the last active index otherwise, which is the same result as decrementing and then correcting a negative value.

One limit of the search stays as it is. It ends only on a No or on the starting index, so if the starting index lay beyond the current count and every visited carrier were Yes, it would keep cycling through the active ones. Whether the reference can ever point past the count is settled elsewhere and would have to be checked. Changing that would be a behaviour decision, and I do not want to hide one inside a restructuring.

The coupling check and the copy have different bounds, and that distinction must survive. The check covers carriers from 1 up to but not including the current count, whereas the copy runs up to maxNumberOfCarriers. Suppose the count is 3, the maximum is 5, and carriers 1, 3 and 4 are coupled while 2 is not. Both old and new checks give false at carrier 2, and both copies write the value of carrier 0 to 1, 3 and 4. I give the two parameters distinct names so that the bounds cannot be swapped unnoticed.

There is a subtle change in when things are read. Today the loops go through the NumberOfCarriers and coupling properties on every pass, and now each is evaluated once before the call. Neither the search nor the check writes anything, so the count is not altered by them. The copy does write, and a write may trigger further handling that uncouples a carrier. I therefore pass the coupling array itself and still read each element when its turn comes, not a snapshot of its values.

For callers nothing moves. The acpr measurement constructs both resolvers with the data dictionary and MAX_NUM_OF_CARRIERS, and other resolvers refer to the two types by typeof. Both class names and both constructors stay as they are. The new class is internal, so it adds nothing to the public surface of the assembly. I keep the casts to BriroDor.Types.YesNoType fully qualified, as the present code writes them.

Tests should pin the results through both resolvers and not only through the helpers, because the remaining risk is passing the wrong array or index. I would cover the wrap from index 0, the full wrap with every carrier at Yes, a count of 2 as the smallest case where the check really looks at a carrier, and a coupled carrier beyond the current count that must still follow carrier 0. Giving BS and MS different carrier counts in the same fixture would expose a mix-up between index 0 and index 1.

@@ -9,6 +9,72 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
+    /// Rules shared by the BS and MS Carrier Power Present Array Changed logic
+    /// </summary>
+    internal static class CarrierPwrPresentArrayRules
+    {
+        /// <summary>
+        /// Searches backwards from the conflicting carrier, with wrap-around, for the nearest carrier that is No.
+        /// </summary>
+        /// <param name="presentArray">Carrier Power Present Array</param>
+        /// <param name="conflictIndex">Index of the carrier the search starts from</param>
+        /// <param name="numberOfCarriers">Current Number Of Carriers</param>
+        /// <returns>Index of the carrier found, or conflictIndex if the search wrapped all the way round</returns>
+        public static int FindPreviousNoCarrier(IEnumParameterArray presentArray, int conflictIndex, int numberOfCarriers)
+        {
+            int currentCarrierIndex = StepBack(conflictIndex, numberOfCarriers);
+
+            while (currentCarrierIndex != conflictIndex
+                && (BriroDor.Types.YesNoType)presentArray[currentCarrierIndex].Value != BriroDor.Types.YesNoType.No)
+            {
+                currentCarrierIndex = StepBack(currentCarrierIndex, numberOfCarriers);
+            }
+
+            return currentCarrierIndex;
+        }
+
+        /// <summary>
+        /// Checks whether every carrier below the current count is coupled to carrier 0.
+        /// This is also true when the count is 0 or 1.
+        /// </summary>
+        /// <param name="couplingArray">Carrier Coupling Array</param>
+        /// <param name="numberOfCarriers">Current Number Of Carriers</param>
+        public static bool AreActiveCarriersCoupled(IBooleanParameterArray couplingArray, int numberOfCarriers)
+        {
+            for (int i = 1; i < numberOfCarriers; i++)
+            {
+                if (!couplingArray[i].Value) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value of carrier 0 to the coupled carriers up to the maximum, including those
+        /// past the current count.
+        /// </summary>
+        /// <param name="presentArray">Carrier Power Present Array</param>
+        /// <param name="couplingArray">Carrier Coupling Array</param>
+        /// <param name="maxNumberOfCarriers">Max Number Of Carriers</param>
+        public static void CopyFirstToCoupledCarriers(IEnumParameterArray presentArray, IBooleanParameterArray couplingArray, int maxNumberOfCarriers)
+        {
+            for (int i = 1; i < maxNumberOfCarriers; i++)
+            {
+                if (couplingArray[i].Value)
+                {
+                    presentArray[i].Value = presentArray[0].Value;
+                }
+            }
+        }
+
+        // For example, with 4 carriers, stepping back from index 0 gives index 3.
+        private static int StepBack(int carrierIndex, int numberOfCarriers)
+        {
+            return carrierIndex > 0 ? carrierIndex - 1 : numberOfCarriers - 1;
+        }
+    }
+
+    /// <summary>
     /// Carrier Power Present Array BS Changed Logic Class
     /// </summary>
     public class CarrierPwrPresentArrayDepInfo_BS : ParameterArrayDepInfo
@@ -86,21 +152,7 @@
                 // The changed element is the reference carrier and was set to Yes. The reference
                 // is moved back, with wrap-around, to the nearest carrier that is No.
                 int conflictIndex = indexThatChanged;
-                int currentCarrierIndex = conflictIndex - 1;
-
-                // For example, with 4 carriers and index 0 changed, the search starts at index 3.
-                if (currentCarrierIndex < 0) { currentCarrierIndex = NumberOfCarriers[0].Value - 1; }
-
-                while(currentCarrierIndex != conflictIndex)
-                {
-                    if ((BriroDor.Types.YesNoType)parameterArray[currentCarrierIndex].Value == BriroDor.Types.YesNoType.No)
-                    {
-                        break;
-                    }
-
-                    currentCarrierIndex--;
-                    if (currentCarrierIndex < 0) { currentCarrierIndex = NumberOfCarriers[0].Value - 1; }
-                }
+                int currentCarrierIndex = CarrierPwrPresentArrayRules.FindPreviousNoCarrier(parameterArray, conflictIndex, NumberOfCarriers[0].Value);
 
                 ReferenceCarrierArray[0].Value = currentCarrierIndex + 1;
 
@@ -123,17 +175,7 @@
             }
 
             // Else, check to see if it should be coupled.
-            bool allPresent = true;
-            // This checks only carriers below the current count. True is also kept when the count
-            // is 0 or 1, but the count 1 case already returned earlier.
-            for (int i = 1; i < NumberOfCarriers[0].Value; i++)
-            {
-                if (!CarrierCouplingArrayBS[i].Value)
-                {
-                    allPresent = false;
-                    break;
-                }
-            }
+            bool allPresent = CarrierPwrPresentArrayRules.AreActiveCarriersCoupled(CarrierCouplingArrayBS, NumberOfCarriers[0].Value);
 
             // If it should be turned off, force that coupling.
             if (allPresent)
@@ -145,15 +187,7 @@
             }
 
             // Otherwise, couple where desired.
-            for (int i = 1; i < maxNumberOfCarriers; i++)
-            {
-                // Coupled carriers up to the maximum, including those past the current count,
-                // follow carrier 0.
-                if (CarrierCouplingArrayBS[i].Value)
-                {
-                    parameterArray[i].Value = parameterArray[0].Value;
-                }
-            }
+            CarrierPwrPresentArrayRules.CopyFirstToCoupledCarriers(parameterArray, CarrierCouplingArrayBS, maxNumberOfCarriers);
         }
         #endregion
     }
@@ -232,20 +266,7 @@
             if (((ReferenceCarrierArray[1].Value - 1) == indexThatChanged) && ((BriroDor.Types.YesNoType)parameterArray[indexThatChanged].Value == BriroDor.Types.YesNoType.Yes))
             {
                 int conflictIndex = indexThatChanged;
-                int currentCarrierIndex = conflictIndex - 1;
-
-                if (currentCarrierIndex < 0) { currentCarrierIndex = NumberOfCarriers[1].Value - 1; }
-
-                while(currentCarrierIndex != conflictIndex)
-                {
-                    if ((BriroDor.Types.YesNoType)parameterArray[currentCarrierIndex].Value == BriroDor.Types.YesNoType.No)
-                    {
-                        break;
-                    }
-
-                    currentCarrierIndex--;
-                    if (currentCarrierIndex < 0) { currentCarrierIndex = NumberOfCarriers[1].Value - 1; }
-                }
+                int currentCarrierIndex = CarrierPwrPresentArrayRules.FindPreviousNoCarrier(parameterArray, conflictIndex, NumberOfCarriers[1].Value);
 
                 ReferenceCarrierArray[1].Value = currentCarrierIndex + 1;
 
@@ -268,15 +289,7 @@
             }
 
             // Else, check to see if it should be coupled.
-            bool allPresent = true;
-            for (int i = 1; i < NumberOfCarriers[1].Value; i++)
-            {
-                if (!CarrierCouplingArrayMS[i].Value)
-                {
-                    allPresent = false;
-                    break;
-                }
-            }
+            bool allPresent = CarrierPwrPresentArrayRules.AreActiveCarriersCoupled(CarrierCouplingArrayMS, NumberOfCarriers[1].Value);
 
             // If it should be turned off, force that coupling.
             if (allPresent)
@@ -287,15 +300,7 @@
             }
 
             // Otherwise, couple where desired.
-            for (int i = 1; i < maxNumberOfCarriers; i++)
-            {
-                // Coupled carriers up to the maximum, including those past the current count,
-                // follow carrier 0.
-                if (CarrierCouplingArrayMS[i].Value)
-                {
-                    parameterArray[i].Value = parameterArray[0].Value;
-                }
-            }
+            CarrierPwrPresentArrayRules.CopyFirstToCoupledCarriers(parameterArray, CarrierCouplingArrayMS, maxNumberOfCarriers);
         }
         #endregion
     }
